A generated portfolio diagram offers hyperlinks only to the other diagrams of the element it is built for. Diagrams drawn on that element's direct children get no link, so readers must hunt for them in the project tree. They should be linked too, after the element's own links, with the child's name before the diagram name. Generated diagrams stay excluded, and the element's own links keep their text and order.

AddDiagramHyperlinks loops over NorvimexElement.SourceElement.Diagrams and nothing else. Every diagram there whose version is not GENERATED becomes a text element captioned with the bare diagram name. The node also carries ChildNodes, but the loop never looks at them, so a hand-drawn diagram that belongs to a child gets no link. The portfolio diagram is an overview of that hierarchy, so it is a natural place from which to reach those diagrams.

The body of the loop already does what a child link needs: it skips generated diagrams, creates the element with a $diagram:// name and marks it GENERATED. What has to vary is the source of the diagrams and the caption. I therefore let the loop run over pairs of diagram and caption supplied by a small private iterator. A second loop for the children would duplicate the creation code, and calling the whole method once per child would reset top to zero each time, so each child's links would start again from the template position. I also keep the new text elements under the node's own source element, as now, so that building an overview does not put link elements under its children.

Take an element Finance with a diagram Overview and a generated one, and a child Payroll with a diagram Interfaces. The present lines give one link, captioned Overview. The new lines give two, Overview and then Payroll: Interfaces. If Payroll also has a generated diagram, it is skipped by the same version check. For a node whose ChildNodes is null, the iterator yields only the element's own diagrams with their plain names, so the captions and their order are what they are today.

I stop at direct children. Walking the whole tree could turn the link area into a long list, and a deeper node can show its own children's diagrams when a portfolio diagram is built for it. The child's name goes into the caption because names such as Overview are likely to recur among siblings and would otherwise be indistinguishable. A child is linked whether or not the template gives it a shape, since the iterator knows nothing of the template; that seems useful rather than harmful. More links probably take more vertical room, so it still has to be checked that templates leave enough space below the link object.

Nothing changes for the code that constructs the builder with a node and a template; it simply gets the extra links. The marker on the new elements is the same GENERATED value, so cleanup that goes by that version should cover them too. A test should pin down the order, own diagrams first and then children in node order, the prefixed caption, the exclusion of a child's generated diagram, and unchanged captions for a node without children. It should also cover an element that has no diagrams of its own but has a child with one, where the child link becomes the first link and takes the template's top.

@@ -153,10 +153,11 @@
             // Zero marks that no link is placed yet: the first link takes the template object's
             // top, and each later one starts at the previous link's bottom.
             var top = 0;
-            foreach (EA.Diagram diagram2 in NorvimexElement.SourceElement.Diagrams)
-            {
-                // Diagrams with version GENERATED are skipped, so links point only at the
-                // element's other diagrams.
+            foreach (var target in GetHyperlinkTargets(NorvimexElement))
+            {
+                var diagram2 = target.Key;
+                // Diagrams with version GENERATED are skipped, so links point only at the other
+                // diagrams of the element and of its direct children.
                 if (!diagram2.Version.Equals("GENERATED"))
                 {
                     if (top == 0)
@@ -164,7 +165,7 @@
                         top = templateDiagramObject.top;
                     }
                     EA.Element hyperlinkElement = NorvimexElement.SourceElement.Elements.AddNew("$diagram://" + diagram2.DiagramGUID, "Text");
-                    hyperlinkElement.Notes = ("<font color=\"#4169e1\"><u>" + diagram2.Name + "</u></font>");
+                    hyperlinkElement.Notes = ("<font color=\"#4169e1\"><u>" + target.Value + "</u></font>");
                     hyperlinkElement.Version = "GENERATED";
                     hyperlinkElement.Subtype = 0;
                     hyperlinkElement.Update();
@@ -178,6 +179,29 @@
                     App.DiagramMaintenance.DiagramElementLoader.ApplyTemplateStyle(templateDiagramObject, object2, 1);
                     object2.Update();
                     top = object2.bottom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the diagrams to consider for hyperlinks, each with its link caption: first the
+        /// element's own diagrams under their plain names, then those of its direct child nodes,
+        /// prefixed with the child's name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<EA.Diagram, string>> GetHyperlinkTargets(ElementNode NorvimexElement)
+        {
+            foreach (EA.Diagram ownDiagram in NorvimexElement.SourceElement.Diagrams)
+            {
+                yield return new KeyValuePair<EA.Diagram, string>(ownDiagram, ownDiagram.Name);
+            }
+            if (NorvimexElement.ChildNodes != null)
+            {
+                foreach (ElementNode childNode in NorvimexElement.ChildNodes)
+                {
+                    foreach (EA.Diagram childDiagram in childNode.SourceElement.Diagrams)
+                    {
+                        yield return new KeyValuePair<EA.Diagram, string>(childDiagram, childNode.SourceElement.Name + ": " + childDiagram.Name);
+                    }
                 }
             }
         }
